The spawn code for the walker's feet is one block copied twice, and each half repeats the same dozen lines for both feet. The only real differences are a one-unit depth shift on alternate pairs and one grow value. Any tuning change has to be made in four places and kept in step by hand. The spawn interval and the depth shift are also fixed in code, so a designer cannot adjust them per instance. The spawn logic should exist once. The interval and depth step should be adjustable in the inspector, with defaults that keep today's behaviour exactly.

Today `Foot` runs once every 0.8 seconds for as long as `EnemyLimit` stays below `MaxEnemy`. It stamps `FootTime`, adds 2 to `EnemyLimit` and flips `EmitSwitch`. Then it picks one of two branches. Each branch instantiates `Enemy` twice, once at `EPlaceA` and once at `EPlaceB`. Each time it cuts the x and y scale to a quarter in two separate assignments, pushes the rigidbody, and sends `AddForces`, `SpeedFallOff` and `AddScale` to the new object. So the method holds four near-identical copies of one spawn routine.

Comparing the copies closely, there are only two real differences between the branches. The second branch spawns both feet at the spawn point's z plus 1. The A foot in the first branch sends an `AddScale` of (0.04, 1.4), while in the second branch it sends (0.04, 1.6). Everything else matches: the B foot always gets force (-100, 100, 0), drift (-0.4, -0.5), fall-off 0.05 and grow (0.04, 1.5), and the A foot always gets force (25, 100, 0), drift (0.4, -0.5) and fall-off 0.1. Because these values are scattered over four copies, it is easy to change one and miss another. That is the weakness I want to remove.

The plan is a single private helper that takes the spawn position, the launch force, the drift vector, the fall-off and the grow vector. It instantiates the prefab, quarters x and y in one assignment, and sends the three messages in the same order as today. `Foot` then works out the depth for this call and calls the helper twice, A first and then B. That keeps the instantiation order and each object's message order unchanged. Any script on the enemy prefab that depends on receiving `AddForces` before `SpeedFallOff` before `AddScale` still gets them in that order.

I also considered keeping the two branches and only moving the inner block into a helper. That would still leave two calls per branch that differ in just one float and the z offset. The branch itself says no more than "every other pair is one step deeper and the A foot grows a little more". A conditional depth vector and a conditional grow value say that directly, so I prefer one pair of calls.

The second half of the task is to expose the fixed numbers a designer would want to change. The 0.8 in `FootTime = Time.time + 0.8f` sets the cadence. The `+ 1` on z sets how far apart alternate pairs sit. I make both public fields next to `MaxEnemy`: `FootInterval` defaulting to 0.8 and `FootDepthStep` defaulting to 1. Unity applies field initialisers to fields that an existing scene or prefab has not serialised yet, so instances already placed get exactly today's values. I leave the force, drift and grow constants as literals in `Foot`. Making all of those inspector fields would add a dozen fields that nobody has asked to tune. Once they sit in one place, changing them is a single edit.

I deliberately leave the 0.8 in `Start`, which sets the speed of the `EJ3_Foot` animation, unchanged. It may be tuned to the spawn cadence, but nothing in the code ties the two values together. Linking them would change the animation whenever someone adjusts the interval, which the task does not ask for.

The toggle becomes `EmitSwitch = !EmitSwitch`. It starts false, so the first call still sets it to true and takes what was the first branch: no depth shift and a grow of 1.4 for A. The second call sets it to false and uses the shifted depth and a grow of 1.6. I keep the comment on the toggle and reword it to describe depth and grow instead of "branches", because once the branches are gone "the first branch" would no longer mean anything.

For the position, the old second branch built a new vector from x, y and z + 1 of the spawn point. The new code adds (0, 0, `FootDepthStep`) to the spawn point's position. With the default step, x and y are unchanged and z gains exactly 1.0, so the float result matches. On the first call I add `Vector3.zero`, which leaves the position as it is. Take `EPlaceA` at (10, -2, 4) as an example. Today the first call spawns A at (10, -2, 4) and the second at (10, -2, 5). Under the new code, with defaults, the positions are the same: (10, -2, 4 + 0) and then (10, -2, 4 + 1). With a step of 2.5 set in the inspector, the second call would spawn at (10, -2, 6.5).

The scale also stays the same. Today two assignments run in turn, first x / 4 and then y / 4, each keeping the other components as they are. One assignment computing (x / 4, y / 4, z) from the original scale gives the same numbers, because the two divisions touch different components. For a prefab scale of (2, 2, 2), both versions produce (0.5, 0.5, 2). I move the "quarter x and y, z keeps the prefab value" comment onto the helper so it still describes the code beside it.

In `Update`, the comment that estimates how long spawning lasts says "about 80 s at one call per 0.8 s". That is now only true for the default interval, so I reword it to refer to the default `FootInterval`. The arithmetic itself is unaffected by this change. `EnemyLimit` still grows by 2 per call, and with `MaxEnemy` at 200 the spawning still stops after 100 calls. The check `Time.time > FootTime && EnemyLimit < MaxEnemy` stays as it is.

There are some edge cases in the new fields. If `FootInterval` is zero or negative, `FootTime` always lands at or before the current time, so `Foot` runs on every frame until the limit is reached. That is a fast but bounded burst of at most `MaxEnemy` spawns, not an endless loop, and I think it is a valid designer choice, so I do not clamp it. If `FootDepthStep` is zero, every pair spawns at the same depth, which is the overlap the step exists to avoid. That is also a deliberate choice anyone would make knowingly. A negative step moves alternate pairs towards the camera instead of away, which is harmless.

The class name, its public fields and the messages it sends all stay the same. Tests look up this component by the name `EnemyJaint2`, so keeping the name matters. The new fields are additions and do not change what existing scenes store. A test should pin down that the defaults are 0.8 and 1. It should also check that on the first call the two spawned objects sit exactly at `EPlaceA` and `EPlaceB` with x and y scale quartered and A receiving a grow of (0.04, 1.4). It should check that on the second call both sit one unit further on z and A receives (0.04, 1.6), while B receives (0.04, 1.5) both times. Finally, with `FootInterval` changed, `FootTime` should advance by that amount instead of 0.8.

@@ -17,6 +17,12 @@
 
     public int MaxEnemy = 200;
     int EnemyLimit;
+
+    // Seconds between two Foot calls.
+    public float FootInterval = 0.8f;
+    // Extra z distance for every second pair of feet, so consecutive pairs do not overlap at the
+    // same depth.
+    public float FootDepthStep = 1.0f;
 
     GameObject _Player;
     bool Die;
@@ -53,7 +59,7 @@
         transform.position = PlaceA.transform.position * t + PlaceB.transform.position * (1 - t);
 
         // EnemyLimit only grows here, by 2 per Foot call. With MaxEnemy 200, spawning stops after
-        // 100 calls, about 80 s at one call per 0.8 s.
+        // 100 calls, about 80 s at the default FootInterval of 0.8 s.
         if (Time.time > FootTime && EnemyLimit < MaxEnemy)
             Foot();
 
@@ -70,67 +76,32 @@
     bool EmitSwitch;
     void Foot()
     {
-        FootTime = Time.time + 0.8f;
+        FootTime = Time.time + FootInterval;
         EnemyLimit += 2;
 
-        // EmitSwitch flips on every call, so the first call takes the first branch and later calls
-        // alternate between the two spawn depths.
-        if (EmitSwitch == true)
-            EmitSwitch = false;
-        else
-            EmitSwitch = true;
+        // EmitSwitch flips on every call, so the first call spawns at the spawn points' own depth
+        // and later calls alternate between that depth and FootDepthStep further on z.
+        EmitSwitch = !EmitSwitch;
 
-        if (EmitSwitch == true)
-        {
-            GameObject A = (GameObject)Instantiate(Enemy, EPlaceA.transform.position, Quaternion.identity);
-            // The x and y scales are each cut to a quarter, while z keeps the prefab value.
-            A.transform.localScale = new Vector3(A.transform.localScale.x / 4, A.transform.localScale.y, A.transform.localScale.z);
-            A.transform.localScale = new Vector3(A.transform.localScale.x, A.transform.localScale.y / 4, A.transform.localScale.z);
+        Vector3 depth = EmitSwitch ? Vector3.zero : new Vector3(0, 0, FootDepthStep);
 
-            A.GetComponent<Rigidbody>().AddForce(new Vector3(25, 100, 0));
+        // The A foot grows a little more on the deeper pair; the B foot grows the same either way.
+        SpawnFoot(EPlaceA.transform.position + depth, new Vector3(25, 100, 0), new Vector2(0.4f, -0.5f), 0.1f, new Vector2(0.04f, EmitSwitch ? 1.4f : 1.6f));
+        SpawnFoot(EPlaceB.transform.position + depth, new Vector3(-100, 100, 0), new Vector2(-0.4f, -0.5f), 0.05f, new Vector2(0.04f, 1.5f));
+    }
 
-            A.SendMessage("AddForces", new Vector2(0.4f, -0.5f)); //x and y force
+    void SpawnFoot(Vector3 position, Vector3 launchForce, Vector2 drift, float fallOff, Vector2 grow)
+    {
+        GameObject F = (GameObject)Instantiate(Enemy, position, Quaternion.identity);
+        // The x and y scales are each cut to a quarter, while z keeps the prefab value.
+        Vector3 s = F.transform.localScale;
+        F.transform.localScale = new Vector3(s.x / 4, s.y / 4, s.z);
 
-            A.SendMessage("SpeedFallOff", 0.1f);
-            A.SendMessage("AddScale", new Vector2(0.04f, 1.4f));
+        F.GetComponent<Rigidbody>().AddForce(launchForce);
 
-            GameObject B = (GameObject)Instantiate(Enemy, EPlaceB.transform.position, Quaternion.identity);
-            B.transform.localScale = new Vector3(B.transform.localScale.x / 4, B.transform.localScale.y, B.transform.localScale.z);
-            B.transform.localScale = new Vector3(B.transform.localScale.x, B.transform.localScale.y / 4, B.transform.localScale.z);
+        F.SendMessage("AddForces", drift); //x and y force
 
-            B.GetComponent<Rigidbody>().AddForce(new Vector3(-100, 100, 0));
-
-            B.SendMessage("AddForces", new Vector2(-0.4f, -0.5f)); //x and y force
-
-            B.SendMessage("SpeedFallOff", 0.05f);
-            B.SendMessage("AddScale", new Vector2(0.04f, 1.5f));
-        }
-
-        else
-        {
-            // This branch spawns 1 unit further on z than the other branch, so consecutive pairs
-            // do not overlap at the same depth.
-            GameObject A = (GameObject)Instantiate(Enemy, new Vector3(EPlaceA.transform.position.x, EPlaceA.transform.position.y, EPlaceA.transform.position.z + 1), Quaternion.identity);
-            A.transform.localScale = new Vector3(A.transform.localScale.x / 4, A.transform.localScale.y, A.transform.localScale.z);
-            A.transform.localScale = new Vector3(A.transform.localScale.x, A.transform.localScale.y / 4, A.transform.localScale.z);
-
-            A.GetComponent<Rigidbody>().AddForce(new Vector3(25, 100, 0));
-
-            A.SendMessage("AddForces", new Vector2(0.4f, -0.5f)); //x and y force
-
-            A.SendMessage("SpeedFallOff", 0.1f);
-            A.SendMessage("AddScale", new Vector2(0.04f, 1.6f));
-
-            GameObject B = (GameObject)Instantiate(Enemy, new Vector3(EPlaceB.transform.position.x, EPlaceB.transform.position.y, EPlaceB.transform.position.z + 1), Quaternion.identity);
-            B.transform.localScale = new Vector3(B.transform.localScale.x / 4, B.transform.localScale.y, B.transform.localScale.z);
-            B.transform.localScale = new Vector3(B.transform.localScale.x, B.transform.localScale.y / 4, B.transform.localScale.z);
-
-            B.GetComponent<Rigidbody>().AddForce(new Vector3(-100, 100, 0));
-
-            B.SendMessage("AddForces", new Vector2(-0.4f, -0.5f)); //x and y force
-
-            B.SendMessage("SpeedFallOff", 0.05f);
-            B.SendMessage("AddScale", new Vector2(0.04f, 1.5f));
-        }
+        F.SendMessage("SpeedFallOff", fallOff);
+        F.SendMessage("AddScale", grow);
     }
 }
